A HeroData is meant to be a snapshot of the hero at the moment it is built, but today it stores the player's arrays and lists by reference. Equipping, picking up loot, spending upgrades or gaining blessings after the snapshot is taken silently changes it too. On top of that, the full field-by-field capture is written out twice, once per constructor, so any fix or new field has to be made in both. The snapshot should capture the hero's collections as they are at construction time, from a single capture path used by both ways of building it. Item objects inside the collections may stay shared.

Both constructors of HeroData read the player and unit components and copy each field into the snapshot. For value fields such as gold, curEXP, classID, offR and defR this is a real copy. The string fields are also safe, because strings are immutable. The collection fields are a different story. eq_items, inventory, levelUpgrades, blessingAngel, blessingDevil, tricksterBonus, bestDungeonTime and bestDungeonHit are all assigned straight from objPlayerCompo. The snapshot and the player therefore hold the same array and list objects. The header comment says this openly: later in-place changes to the player's collections also show up in the snapshot.

That undercuts the class's one job. Take a player whose levelUpgrades is {0, 2, 1}. A snapshot is built, then gameplay sets levelUpgrades[1] = 3. Today the snapshot reads 3 at index 1, because it is the same array. In the same way, if inventory[0] holds two items and the player picks up a third into that bag, the snapshot's inventory[0].Count becomes 3. The saving code builds HeroData from already fetched components and most likely serializes it afterwards. If that serialization is deferred, or a snapshot is kept around as "what was last saved", the stored data drifts with live play. Nothing in the class signals this to a reader who only sees a type called HeroData with public fields.

The second problem is structural. The two constructors are identical apart from how the components are obtained. Every one of roughly thirty assignments appears twice. The only differences are a few comments that live in the first copy: the -1 explanation, the note about shared references, and the warning that the main camera must carry s2df_main_cam. Fixing the reference sharing in only one of them would leave the classes' two entry points behaving differently, which is worse than the current state. So I want one capture path, and I want the copying done there.

To get one path, the simplest option the code itself suggests is a constructor chain. The GameObject-only constructor can do the two GetComponent lookups in its initializer and pass the results to the three-argument constructor via `: this(...)`. The null check for either component already lives in the three-argument constructor, so the -1 signal carries over unchanged. I considered the other direction, a private Capture method called from both constructors. That would keep both constructors with a body and still need the null check in each. Chaining is shorter and leaves exactly one body. The first constructor's behaviour stays the same in every case it handles today. It still calls GetComponent<Gameplay.obj_unit>() and GetComponent<Gameplay.obj_player>() on obj. A null obj still throws from those calls, as it did before. A missing component still yields classID = -1 with everything else default.

The comments that lived only in the first body have to move. The -1 explanation goes onto the null check in the surviving constructor. Its existing comment, "Same -1 signal as the first constructor", would otherwise become false, because there is no longer a second copy of the check to be "the same as". The main-camera warning goes onto the gameVersion line, since that line still throws without a camera carrying s2df_main_cam. That behaviour is out of scope here. The old comment saying the assignments share the player's Item array and inventory lists disappears, because it will no longer be true.

For the copying itself I need three small private static helpers. An array helper returns null for null and otherwise returns a clone of the array. Array.Clone is a shallow copy, which is what I want for int[] and Item[]. A list helper does the same for List<T> by constructing a new List<T> from the source. Inventory is a list of lists, so copying only the outer list would still share each bag. A later pickup into bag 0 would then leak into the snapshot exactly as before. It needs its own helper that copies the outer list and each inner list. A null inner bag is kept as null rather than turned into an empty list, so the shape of the data is preserved exactly.

I am deliberately not cloning the Item objects themselves. Nothing in this class shows how an Item can be copied, and inventing a clone for it would mean guessing at another type's internals. The containers are what gameplay mutates when the hero equips, drops, picks up or reorders gear. Making those independent covers the drift I can reason about from this class. The header comment and a short note on the collection fields will say plainly that the Item instances are still shared. That way nobody assumes a full deep copy.

pu is a Gameplay.PU. I don't know from here whether it is a class or a struct, or whether it is mutable, so I leave that assignment alone. The strings and scalars need nothing.

Null handling matters because any of these collections may be null on a freshly created player, or on one restored from older data. Today a null array is stored as null. With the helpers a null array is still stored as null. An empty array becomes a new empty array, and a populated one becomes an independent copy of the same length and contents. Serialization therefore sees the same values it would have seen at construction time. The field names and types are unchanged, so whatever stored format rests on this serializable class stays the same.

Callers keep working as before. The saving code calls new HeroData(pl, unit, pn) and now simply receives a snapshot that no longer moves under it. The loading code assigns player.eq_items = data.eq_items, player.inventory = data.inventory, player.levelUpgrades = data.levelUpgrades, and likewise for blessings and the best-dungeon lists. It now hands the player containers that belong to the data object. That is the normal ownership you would want after loading, and the code still compiles unchanged. The GUI reads gold, offR, defR, isHardcore and numDeaths, all scalars, which are unaffected.

One subtle difference is worth stating. Some code might rely on the aliasing, for example by building a HeroData and then expecting later player changes to appear in it. That would have been relying on exactly the bug the task describes. From how the class is used, probably nothing does this. The visible flows are save-by-construct and load-by-assign, and neither needs aliasing. That is still worth a quick look at the save path before merging.

After the restructuring, the example plays out like this. levelUpgrades is {0, 2, 1}, the snapshot is built, then the player sets index 1 to 3. The snapshot still reads {0, 2, 1}. An inventory with two items in bag 0, followed by a pickup into that bag, leaves the snapshot's bag 0 at Count 2, while the player's bag now has 3. Equipping a different item into eq_items[0] changes the player's array but not the snapshot's. A player whose bestDungeonTime is null produces a snapshot whose bestDungeonTime is null. A player missing obj_unit still produces classID -1 through either constructor.

A test should cover several cases. Each collection field must be a different reference from the player's, while holding equal contents. The same check applies to each inner inventory list. Mutating the player's arrays and lists after construction must leave the snapshot unchanged. Null collections and null inner bags must round-trip as null. Both constructors must give identical results for the same object, including the -1 case when a component is absent. Another check is that the Item instances in eq_items are the same references as the player's, so the documented shallowness is pinned down and not assumed.

Finally, the header comment describes the two constructors as performing the same copy and the collections as stored by reference. It needs rewriting to say that the lookup constructor defers to the other one, and that the containers are copied while the Items within them are shared. A brief comment on the collection field declarations points readers at this without their having to open the constructor.

@@ -1,10 +1,11 @@
 /*
  * Serializable snapshot of a hero's state, copied out of the player and unit components on a game
- * object plus the game version held by the main camera's component. Both constructors perform the
- * same field-by-field copy; one looks the components up itself, the other receives them already
- * fetched. When either component is missing, classID is set to -1 and every other field keeps its
- * default. Arrays and lists are stored by reference, so later in-place changes to the player's
- * collections also show up in the snapshot.
+ * object plus the game version held by the main camera's component. The constructor that takes only
+ * the game object looks the components up and hands them to the constructor that receives them
+ * already fetched, so the field-by-field copy exists once. When either component is missing,
+ * classID is set to -1 and every other field keeps its default. Arrays and lists (including each
+ * bag of the inventory) are copied into new containers, so later in-place changes to the player's
+ * collections do not show up in the snapshot; the Item objects inside them are still shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public int unit_level;
     public int curEXP;
 
+    // Collection fields hold containers owned by this snapshot, not the player's own instances.
     public Item[] eq_items;
     public List<List<Item>> inventory;
 
@@ -51,17 +53,19 @@
     public List<float> bestDungeonTime;
     public List<int> bestDungeonHit;
 
+    // GetComponent lookups run on every construction; the capture itself happens in the
+    // constructor below, which also accepts the components directly.
     public HeroData(GameObject obj)
+        : this(obj, obj.GetComponent<Gameplay.obj_unit>(), obj.GetComponent<Gameplay.obj_player>())
     {
-        // GetComponent lookups run on every construction; the other constructor accepts the
-        // components directly.
-        var objUnitCompo = obj.GetComponent<Gameplay.obj_unit>();
-        var objPlayerCompo = obj.GetComponent<Gameplay.obj_player>();
+    }
 
+    public HeroData(GameObject obj, Gameplay.obj_unit objUnitCompo, Gameplay.obj_player objPlayerCompo)
+    {
+        // -1 signals that the snapshot could not be filled; other fields stay 0, false or
+        // null. Both constructors end up here, so the signal is the same for either.
         if (objUnitCompo == null || objPlayerCompo == null)
         {
-            // -1 signals that the snapshot could not be filled; other fields stay 0, false or
-            // null.
             classID = -1;
             return;
         }
@@ -72,17 +76,17 @@
         unit_level = objUnitCompo.unit_level;
         curEXP = objPlayerCompo.curEXP;
 
-        // These assignments share the player's Item array and inventory lists rather than copying
-        // them.
-        eq_items = objPlayerCompo.eq_items;
-        inventory = objPlayerCompo.inventory;
+        // Containers are copied so later changes to the player's collections stay out of the
+        // snapshot; the Item objects inside them are still the player's own.
+        eq_items = CopyArray(objPlayerCompo.eq_items);
+        inventory = CopyInventory(objPlayerCompo.inventory);
 
-        levelUpgrades = objPlayerCompo.levelUpgrades;
+        levelUpgrades = CopyArray(objPlayerCompo.levelUpgrades);
 
-        blessingAngel = objPlayerCompo.blessingAngel;
-        blessingDevil = objPlayerCompo.blessingDevil;
+        blessingAngel = CopyArray(objPlayerCompo.blessingAngel);
+        blessingDevil = CopyArray(objPlayerCompo.blessingDevil);
 
-        tricksterBonus = objPlayerCompo.tricksterBonus;
+        tricksterBonus = CopyList(objPlayerCompo.tricksterBonus);
 
         offR = objPlayerCompo.wn();
         defR = objPlayerCompo.wo();
@@ -102,53 +106,35 @@
 
         systemDevice = objPlayerCompo.systemDevice;
         systemOS = objPlayerCompo.systemOS;
-        bestDungeonTime = objPlayerCompo.bestDungeonTime;
-        bestDungeonHit = objPlayerCompo.bestDungeonHit;
+        bestDungeonTime = CopyList(objPlayerCompo.bestDungeonTime);
+        bestDungeonHit = CopyList(objPlayerCompo.bestDungeonHit);
     }
 
-    public HeroData(GameObject obj, Gameplay.obj_unit objUnitCompo, Gameplay.obj_player objPlayerCompo)
+    // Shallow copy of an array; null stays null.
+    private static T[] CopyArray<T>(T[] source)
     {
-        // Same -1 signal as the first constructor when either component passed in is null.
-        if (objUnitCompo == null || objPlayerCompo == null)
+        return source == null ? null : (T[])source.Clone();
+    }
+
+    // Shallow copy of a list; null stays null.
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
+
+    // Copies the outer list and every bag inside it; null bags are kept as null.
+    private static List<List<Item>> CopyInventory(List<List<Item>> source)
+    {
+        if (source == null)
         {
-            classID = -1;
-            return;
+            return null;
         }
 
-        classID = objPlayerCompo.classID;
-        gold = objPlayerCompo.gold;
-        invSlots = objPlayerCompo.invSlots;
-        unit_level = objUnitCompo.unit_level;
-        curEXP = objPlayerCompo.curEXP;
-
-        eq_items = objPlayerCompo.eq_items;
-        inventory = objPlayerCompo.inventory;
-
-        levelUpgrades = objPlayerCompo.levelUpgrades;
-
-        blessingAngel = objPlayerCompo.blessingAngel;
-        blessingDevil = objPlayerCompo.blessingDevil;
-
-        tricksterBonus = objPlayerCompo.tricksterBonus;
-
-        offR = objPlayerCompo.wn();
-        defR = objPlayerCompo.wo();
-        heroName = objPlayerCompo.heroName;
-        lastAdventureDungeon = objPlayerCompo.lastAdventureDungeon;
-
-        gameVersion = Camera.main.GetComponent<Gameplay.s2df_main_cam>().gameVersion;
-
-        isHardcore = objPlayerCompo.isHardcore;
-        numDeaths = objPlayerCompo.numDeaths;
-
-        uniqueToken = objPlayerCompo.uniqueToken;
-        systemToken = objPlayerCompo.systemToken;
-
-        pu = objPlayerCompo.pu;
-
-        systemDevice = objPlayerCompo.systemDevice;
-        systemOS = objPlayerCompo.systemOS;
-        bestDungeonTime = objPlayerCompo.bestDungeonTime;
-        bestDungeonHit = objPlayerCompo.bestDungeonHit;
+        var copy = new List<List<Item>>(source.Count);
+        foreach (var bag in source)
+        {
+            copy.Add(bag == null ? null : new List<Item>(bag));
+        }
+        return copy;
     }
 }
